The service tests each exercise one rented object at a time, and several paths have no test. Nothing checks that two objects rented from one connector keep their own records, or that QueryBinary gives each record its own blob. In control mode only the cancel path is tested, never the commit. In ASYNC mode only one query with rows is tried, so an empty result and two queries pushing at once go unchecked. Add cases for all of these so a regression in pooling, paging or callback routing shows up as a failing test.

The tests in this class run against a real service host over one shared Firebird database. Each test uses one connector and one rented object at a time. That leaves gaps that matter for a pooled, stateful client. Init is called with the numbers 1 and 4, which probably bound the pool, yet no test holds two objects at once. A bug that made two rentals share a cursor, or that sent one object's records to the other, would get past every check here.

The first new case rents two objects from the same SYNC connector and asserts that their IDs differ. It gives the first the plain query with parameter "2", which existing tests show yields only pear. It gives the second GET_ITEMS with "1", which yields apple then pear with NAME at index 1. The order of reads is the point. I read one record from the second object and expect "apple". Then I drain the first with Column and expect { "pear" }. Then I drain the second and expect { "pear" } again. If the two objects shared a result set, the second Column would come back empty or start over at apple. With separate cursors it resumes where it stopped.

QueryBinaryReturnsTheBlob reads one blob from one record. It does not show that GetBinaryData follows GetRecord to the next row's blob rather than handing back the first row's bytes again. The new binary case inserts notes 11 and 12, named 'blobs', with blobs of different lengths: { 9, 8, 7 } and { 0, 0, 255, 1 }. It reads them back in ID order, each into a buffer of its own length, and then expects EndofRecordSet. The second blob starts with two zero bytes and holds 255. A confused implementation that returned a stale or truncated buffer would therefore fail the byte comparison.

IDs and names have to stay clear of the other tests, since they all share one database and the counts depend on names. ExecuteGivesAffectedRowsAndProcedureReturnCode expects ADD_NOTE to return 3, the number of 'exec' notes. The transaction tests count 'tran', 'again' and 'left'. Taken IDs are 10, 21 to 23, 30 to 33, 40 and 90 to 95. The new rows therefore use 11, 12 and 50, with names 'blobs' and 'ctlend', and no new row can shift any existing count.

In control mode, ControlModeKeepsOneObjectAndItsTransaction checks that statements run at once on the object's own transaction and that CancelTransaction rolls them back. It never checks that EndTransaction commits. The new case rents with the true flag, begins, inserts note 50 and expects one affected row. Count("ID = 50") should be 0, because Count runs on the fixture's own connection and sees only committed data. After EndTransaction it should be 1. A following Query on the same object must still work and give { "ctlend" }, and the count stays 1 after Return. The existing cancel test already relies on the fixture connection reading around an open transaction without blocking. QueuedTransactionRunsAtEndAllOrNothing relies on it seeing a later commit. The new assertions lean on the same two facts.

The async side has one test. Its callback setup is inlined. It records each push as callback ID, return code and page names joined by commas, plus ":end" on the final push, and it sets a ManualResetEvent on that final push. More async tests need the same recording. Copying that lambda two more times would be the obvious move, but copies drift. Instead I move it into a static helper next to Count. The helper takes the connector and the list and returns the event the test waits on.

The helper returns a CountdownEvent built with the number of final pushes expected, not a ManualResetEvent. With two queries in flight, a single event would fire on whichever query ends first, and the test would read a list still missing the other query's pushes. A countdown fires only once every expected end has arrived. CountdownEvent lives in System.Threading, which the file already imports, so no new using is needed. Waiting changes from WaitOne to Wait with the same thirty-second bound.

CountdownEvent.Signal throws once the count is already zero. That could happen if the service sent more final pushes than expected. The throw would happen on whatever thread runs the callback, far from the test's asserts. So the helper signals only while IsSet is false. Any extra end push still goes into the list, and the exact list comparisons fail on it, so the check is not weakened.

With two objects pushing, callbacks may arrive on different threads at once. List<T>.Add is not safe for concurrent writers, so the helper locks the list while it appends. The tests read the list only after the countdown completes. Each query's end is its last push, so nothing writes after that point, and a plain read then is fine.

The helper keeps reading field 1 as NAME, as the inline version did, and its summary says so. All the async queries select ID, NAME, so that holds for every caller. The refactored AsyncQueryPushesPagesThenTheEnd still expects "7:Success:apple", "7:Success:pear" and "7:Success::end" in that order. Its comment about the event being set on the final push now lives in the helper's summary and no longer sits in the test.

The empty-result case sets paging size 1, passes "100" to ID >= ?, and tags the query 8. No item qualifies, so I expect exactly one push: no rows, the end flag and Success, that is { "8:Success::end" }. This matches the last push of the existing test, which is also an empty page with the end flag. It should hold however the service decides when a partial page ends the stream, because there are no rows to page at all. What it guards against is a service that never sends the end push when the first fetch comes back empty. In the old setup that shows up only as a thirty-second timeout, and the new case makes it a failing test.

The concurrent case rents two objects on one ASYNC connector with paging size 1. It queries ID >= 1 tagged 11 and ID >= 2 tagged 12. The two streams may interleave, so I compare each with FindAll on its callback-ID prefix rather than as one list. For 11 I expect "11:Success:apple", "11:Success:pear", "11:Success::end". For 12 I expect "12:Success:pear", "12:Success::end". I also assert the whole list holds five entries, so nothing arrives under a third ID. The prefixes "11:" and "12:" cannot match each other's entries.

I considered a paging-size case larger than the row count. With two rows and a page of ten, the existing expectations do not settle whether the rows come with the end flag or as a page followed by an empty end push. Pinning either shape would be a guess about the service, not a check of it, so I leave it out.

All new calls are Connector members the file already calls in the same form: Rent, Query with and without a callback ID, AddBinaryParameter, QueryBinary, GetBinaryData, SetPagingSize and SetServerPushCallback. Every test ends with Return, so the close-time bound in the Return helper is checked on the new rentals too. No existing assertion changes. The refactor only moves the recording, and the ASYNC test still asserts the same three pushes.

@@ -93,6 +93,31 @@
         private int Count(string strWhere)
         {
             return Convert.ToInt32(_Service.DB.Scalar("SELECT COUNT(*) FROM NOTES WHERE " + strWhere));
+        }
+
+        /// <summary>
+        /// Sets a push callback that records each push as callback ID, return code and the page's
+        /// names (NAME must be field 1), with ":end" added on a final push. The returned event
+        /// counts down once per final push, so a test that starts nEnds queries waits on it rather
+        /// than for a fixed time. Pushes may come on other threads, so the list is locked while it
+        /// is written; extra final pushes are still recorded and show up in the list.
+        /// </summary>
+        private static CountdownEvent Listen(Connector connector, List<string> listCall, int nEnds)
+        {
+            CountdownEvent evtEnd = new CountdownEvent(nEnds);
+            connector.SetServerPushCallback((RSs, bEndOfRecord, pInstance) =>
+            {
+                List<string> listRow = RSs.listRecordset.ConvertAll(RS => RS.listFieldData[1]);
+                lock (listCall)
+                {
+                    listCall.Add(RSs.nCallbackID + ":" + RSs.Returncode + ":" + string.Join(",", listRow) + (bEndOfRecord ? ":end" : ""));
+                }
+                if (bEndOfRecord && !evtEnd.IsSet)
+                {
+                    evtEnd.Signal();
+                }
+            }, IntPtr.Zero);
+            return evtEnd;
         }
 
         [Fact]
@@ -124,6 +149,29 @@
         }
 
         [Fact]
+        public void TwoRentalsKeepTheirOwnRecords()
+        {
+            Connector connector = Init(Connector.Sync_Mode.SYNC);
+            uint nFirst = Rent(connector);
+            uint nSecond = Rent(connector);
+            Assert.NotEqual(nFirst, nSecond);
+            connector.AddParameter(nFirst, "2");
+            connector.AddParameter(nSecond, "1");
+            // The first object sees pear only, the second apple and pear. One record is read on
+            // the second, then the whole of the first, and the second must go on from pear.
+            Assert.Equal(Success, connector.Query(nFirst, "SELECT ID, NAME FROM ITEMS WHERE ID >= ? ORDER BY ID", false));
+            Assert.Equal(Success, connector.Query(nSecond, "GET_ITEMS", true));
+            string strValue = "";
+            Assert.Equal(Success, connector.GetRecord(nSecond));
+            Assert.Equal(Success, connector.GetField(nSecond, 1, ref strValue));
+            Assert.Equal("apple", strValue);
+            Assert.Equal(new[] { "pear" }, Column(connector, nFirst, 1));
+            Assert.Equal(new[] { "pear" }, Column(connector, nSecond, 1));
+            Return(connector, nFirst);
+            Return(connector, nSecond);
+        }
+
+        [Fact]
         public void QueryBinaryReturnsTheBlob()
         {
             byte[] byAData = { 0, 1, 2, 250, 255 };
@@ -146,6 +194,38 @@
             byte[] byARead = new byte[byAData.Length];
             Assert.Equal(Success, connector.GetBinaryData(nDBObjID, 1, ref byARead, byARead.Length));
             Assert.Equal(byAData, byARead);
+            Return(connector, nDBObjID);
+        }
+
+        [Fact]
+        public void QueryBinaryReadsEachRecordsOwnBlob()
+        {
+            byte[] byAFirst = { 9, 8, 7 };
+            byte[] byASecond = { 0, 0, 255, 1 };
+            Connector connector = Init(Connector.Sync_Mode.SYNC);
+            uint nDBObjID = Rent(connector);
+            int nRecAffected = 0;
+            connector.AddParameter(nDBObjID, "11");
+            connector.AddBinaryParameter(nDBObjID, byAFirst, byAFirst.Length);
+            Assert.Equal(Success, connector.Execute(nDBObjID, "INSERT INTO NOTES (ID, NAME, DATA) VALUES (?, 'blobs', ?)", false, ref nRecAffected));
+            connector.Reset(nDBObjID);
+            connector.AddParameter(nDBObjID, "12");
+            connector.AddBinaryParameter(nDBObjID, byASecond, byASecond.Length);
+            Assert.Equal(Success, connector.Execute(nDBObjID, "INSERT INTO NOTES (ID, NAME, DATA) VALUES (?, 'blobs', ?)", false, ref nRecAffected));
+
+            // The two blobs differ in length and content, so each record must give its own bytes
+            // rather than those of the record before it.
+            connector.Reset(nDBObjID);
+            Assert.Equal(Success, connector.QueryBinary(nDBObjID, "SELECT NAME, DATA FROM NOTES WHERE NAME = 'blobs' ORDER BY ID", false));
+            byte[] byARead = new byte[byAFirst.Length];
+            Assert.Equal(Success, connector.GetRecord(nDBObjID));
+            Assert.Equal(Success, connector.GetBinaryData(nDBObjID, 1, ref byARead, byARead.Length));
+            Assert.Equal(byAFirst, byARead);
+            byARead = new byte[byASecond.Length];
+            Assert.Equal(Success, connector.GetRecord(nDBObjID));
+            Assert.Equal(Success, connector.GetBinaryData(nDBObjID, 1, ref byARead, byARead.Length));
+            Assert.Equal(byASecond, byARead);
+            Assert.Equal(ConnectorReturnCode.EndofRecordSet, connector.GetRecord(nDBObjID));
             Return(connector, nDBObjID);
         }
 
@@ -288,32 +368,83 @@
         }
 
         [Fact]
+        public void ControlModeEndTransactionCommits()
+        {
+            Connector connector = Init(Connector.Sync_Mode.SYNC);
+            uint nDBObjID = 0;
+            int nRecAffected = 0;
+            // The insert runs at once on the object's own transaction, so Count sees nothing until
+            // EndTransaction commits it. The object then still answers a Query.
+            Assert.Equal(Success, connector.Rent(ref nDBObjID, true));
+            Assert.Equal(Success, connector.BeginTransaction(nDBObjID));
+            Assert.Equal(Success, connector.Execute(nDBObjID, "INSERT INTO NOTES (ID, NAME) VALUES (50, 'ctlend')", false, ref nRecAffected));
+            Assert.Equal(1, nRecAffected);
+            Assert.Equal(0, Count("ID = 50"));
+            Assert.Equal(Success, connector.EndTransaction(nDBObjID));
+            Assert.Equal(1, Count("ID = 50"));
+            connector.Reset(nDBObjID);
+            Assert.Equal(Success, connector.Query(nDBObjID, "SELECT NAME FROM NOTES WHERE ID = 50", false));
+            Assert.Equal(new[] { "ctlend" }, Column(connector, nDBObjID, 0));
+            Return(connector, nDBObjID);
+            Assert.Equal(1, Count("ID = 50"));
+        }
+
+        [Fact]
         public void AsyncQueryPushesPagesThenTheEnd()
         {
             Connector connector = Init(Connector.Sync_Mode.ASYNC);
             List<string> listCall = new List<string>();
-            ManualResetEvent evtEnd = new ManualResetEvent(false);
-            // Each push is recorded as callback ID, return code and the page's names (NAME is
-            // field 1), with ":end" added on the final push. The event is set on that final push,
-            // so the test waits on it rather than for a fixed time.
-            connector.SetServerPushCallback((RSs, bEndOfRecord, pInstance) =>
-            {
-                List<string> listRow = RSs.listRecordset.ConvertAll(RS => RS.listFieldData[1]);
-                listCall.Add(RSs.nCallbackID + ":" + RSs.Returncode + ":" + string.Join(",", listRow) + (bEndOfRecord ? ":end" : ""));
-                if (bEndOfRecord)
-                {
-                    evtEnd.Set();
-                }
-            }, IntPtr.Zero);
+            // One query runs, so the wait ends on its one final push.
+            CountdownEvent evtEnd = Listen(connector, listCall, 1);
             // A paging size of 1 gives one row per push: apple, then pear, then a last push with
             // no rows that carries the end flag. All are tagged with the 7 passed to Query.
             connector.SetPagingSize(1);
             uint nDBObjID = Rent(connector);
             connector.AddParameter(nDBObjID, "1");
             Assert.Equal(Success, connector.Query(nDBObjID, "SELECT ID, NAME FROM ITEMS WHERE ID >= ? ORDER BY ID", false, 7));
-            Assert.True(evtEnd.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(evtEnd.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal(new[] { "7:Success:apple", "7:Success:pear", "7:Success::end" }, listCall);
             Return(connector, nDBObjID);
+        }
+
+        [Fact]
+        public void AsyncQueryWithNoRowsPushesOnlyTheEnd()
+        {
+            Connector connector = Init(Connector.Sync_Mode.ASYNC);
+            List<string> listCall = new List<string>();
+            CountdownEvent evtEnd = Listen(connector, listCall, 1);
+            // No item has an ID of 100 or more, so the only push is the final one: no rows, the
+            // end flag, Success, and the 8 passed to Query.
+            connector.SetPagingSize(1);
+            uint nDBObjID = Rent(connector);
+            connector.AddParameter(nDBObjID, "100");
+            Assert.Equal(Success, connector.Query(nDBObjID, "SELECT ID, NAME FROM ITEMS WHERE ID >= ? ORDER BY ID", false, 8));
+            Assert.True(evtEnd.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(new[] { "8:Success::end" }, listCall);
+            Return(connector, nDBObjID);
+        }
+
+        [Fact]
+        public void AsyncQueriesOnTwoObjectsKeepTheirCallbackIDs()
+        {
+            Connector connector = Init(Connector.Sync_Mode.ASYNC);
+            List<string> listCall = new List<string>();
+            CountdownEvent evtEnd = Listen(connector, listCall, 2);
+            connector.SetPagingSize(1);
+            uint nFirst = Rent(connector);
+            uint nSecond = Rent(connector);
+            connector.AddParameter(nFirst, "1");
+            connector.AddParameter(nSecond, "2");
+            // The pushes of the two queries may interleave, so each is checked on its own
+            // callback ID, and the total shows nothing came under another.
+            Assert.Equal(Success, connector.Query(nFirst, "SELECT ID, NAME FROM ITEMS WHERE ID >= ? ORDER BY ID", false, 11));
+            Assert.Equal(Success, connector.Query(nSecond, "SELECT ID, NAME FROM ITEMS WHERE ID >= ? ORDER BY ID", false, 12));
+            Assert.True(evtEnd.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(new[] { "11:Success:apple", "11:Success:pear", "11:Success::end" }, listCall.FindAll(strCall => strCall.StartsWith("11:")));
+            Assert.Equal(new[] { "12:Success:pear", "12:Success::end" }, listCall.FindAll(strCall => strCall.StartsWith("12:")));
+            Assert.Equal(5, listCall.Count);
+            Return(connector, nFirst);
+            Return(connector, nSecond);
         }
 
         [Fact]
